The two external game buttons on the main menu (ClickStartCMGame and ClickStartLetoGame) call into the Android utility class on every platform. Outside an Android player that call fails, so the click throws and its analytics event is never sent. On Android, a missing class or a Java-side failure also escapes as an exception from a UI click. The Java handle is never released either.

These buttons should launch the external screen only in an Android player. Elsewhere, or when the Java call fails, they should do nothing harmful, log why, and still record the click event.

Today each of the two handlers builds a new `AndroidJavaClass` for the utility class and tests it with `jc != null`. It then calls a static method on it (`startCMGameActivity` or `startLetoGameCenter`) and sends its analytics event. The comment above the first handler says the call works only in an Android player, but nothing in the code enforces that. The null test is dead code. A `new` expression in C# never yields null, so the branch always runs. Whatever goes wrong shows up as an exception, not as a null.

That exception is the real problem. In the editor or a desktop build, constructing the class or calling the static method fails, probably with an `AndroidJavaException`. The failure comes before `TalkingDataAPI.getInstance().SendEvent(...)`, so the click is never recorded. The exception then leaves the click handler. On Android there are still two failure routes. If the Java class or method is missing from the build, or the Java method throws, the result is the same: no event and an exception from a button press. The local `jc` is also never disposed. Its JNI reference lives until the finalizer gets to it, which is wasteful for an object that exists only for one call.

Example: in the editor, `Application.platform` is `WindowsEditor`. With the present code, pressing the first button builds the Java class, fails, and never sends `EVENT_UI_MAIN_CLICK_START_CMGAME`. With the new code, the platform check stops early and logs a warning that `startCMGameActivity` needs an Android player. The handler then sends `EVENT_UI_MAIN_CLICK_START_CMGAME` with value 1 and returns normally. On an Android device where the Java call succeeds, both versions open the external screen and send the event, so the working path does not change.

I want the two handlers to share one small private helper that owns the whole Java call. It checks `Application.platform` against `RuntimePlatform.Android`. It creates the `AndroidJavaClass` in a `using` block so the reference is released right after the call, and it calls the named static method. It catches `AndroidJavaException` and logs a warning instead of letting it escape. Each handler then does two things: ask the helper to call its method, then send its own event. The class name string lives in one place instead of two copies.

I considered `#if UNITY_ANDROID && !UNITY_EDITOR` around the calls, since that is the usual Unity idiom. But it makes the editor and Android build compile different code. It also hides the failure path in exactly the place where the tests run. A runtime check of `Application.platform` keeps one code path that compiles everywhere. The skip branch can also log something, so a developer pressing the button in the editor sees why nothing happened.

I also considered showing a hint on failure, as `ClickTodayBaoXiang` does with `UIHintMessage.Show`. That adds a user-facing message that does not exist today and needs new text. A warning in the log is enough. An Android player where the Java class is missing is a build problem, not something a player can act on.

The analytics event is sent whether or not the launch works. This matches `ClickTodayBaoXiang`, which sends its event on both the success and the failure branch. It also keeps the event a count of clicks, which is what the other event-sending handlers here record. I catch only `AndroidJavaException`, because that is the type the Java bridge raises for missing classes, missing methods and Java-side throws. Anything else would be a different kind of bug and should stay loud.

Edge cases. In the editor on any host OS, the platform value is an editor value, never `Android`, so the helper returns before touching JNI. That covers play-mode tests. Some of the program's tests call `main.ClickStartCMGame()` and `main.ClickStartLetoGame()` directly. They now complete without an exception and send the event, where before they ended in the exception. If a test somewhere expected that exception, it has to be updated; that still needs checking. Every other caller of this class (the start-game calls from other panels, the panel-opening clicks, `CheckState`) is untouched.

No other part of the class needs to change for this. The class header comment, however, talks only about Awake, Start, the background music, panel-opening handlers and the start-game flow. I add a sentence saying the two external game buttons reach Android only in an Android player and otherwise just record their event. The comment on the first handler must go, because its wording describes the unguarded call. I replace it with one that says what happens on and off Android. `AndroidJavaClass`, `AndroidJavaException`, `Application` and `RuntimePlatform` all live in `UnityEngine`, which the file already imports, so no new using directive is needed.

A test should pin down three things. On a non-Android platform, each of the two handlers returns without throwing. Each one still sends its own event: `EVENT_UI_MAIN_CLICK_START_CMGAME` for the first, `EVENT_UI_MAIN_CLICK_START_LETOGAME` for the second, each with value 1. And a warning naming the skipped method reaches the log. On a device build, a manual check that both buttons still open their screens covers the path that the platform check lets through.

@@ -2,7 +2,9 @@
  * Main menu panel. Awake loads local user info and sets the static Instance. Start opens the
  * privacy panel when UserData asks for it, and each enable plays the main background music. Most
  * click handlers open another panel through UIManager and send an analytics event. Starting a game
- * spends one energy and loads the current level once a short animation ends.
+ * spends one energy and loads the current level once a short animation ends. The two external game
+ * buttons reach the Android utility class only in an Android player; elsewhere, or when the Java
+ * call fails, they only log a warning and send their analytics event.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -140,22 +142,16 @@
 
     public void ClickStartCMGame()
     {
-        // Calls a static method on an Android Java class, which works only in an Android player.
-        AndroidJavaClass jc = new AndroidJavaClass("com.pelviza.utils.UtilSystem");
-        if (jc != null)
-        {
-            jc.CallStatic("startCMGameActivity");
-        }
+        // Opens the external screen through the Android utility class. Outside an Android player,
+        // or when the Java call fails, nothing opens; the analytics event is sent either way.
+        CallAndroidUtilStatic("startCMGameActivity");
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_MAIN_CLICK_START_CMGAME, 1);
     }
 
     public void ClickStartLetoGame()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.pelviza.utils.UtilSystem");
-        if (jc != null)
-        {
-            jc.CallStatic("startLetoGameCenter");
-        }
+        // Same as ClickStartCMGame: the analytics event is sent even when nothing opens.
+        CallAndroidUtilStatic("startLetoGameCenter");
         TalkingDataAPI.getInstance().SendEvent(Events.EVENT_UI_MAIN_CLICK_START_LETOGAME, 1);
     }
 
@@ -178,4 +174,28 @@
     {
         UIManager.OpenUI("PanelShop");
     }
+
+    /// <summary>
+    /// Calls a static method of the Android utility class. Outside an Android player nothing is
+    /// called; a failing Java call is logged instead of thrown, and the Java handle is released.
+    /// </summary>
+    void CallAndroidUtilStatic(string methodName)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("UIPanelMain: " + methodName + " needs an Android player, skipped");
+            return;
+        }
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.pelviza.utils.UtilSystem"))
+            {
+                jc.CallStatic(methodName);
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("UIPanelMain: " + methodName + " failed: " + e.Message);
+        }
+    }
 }
